When a mail is processed, the small wait window keeps the same text from opening to closing. On a mail with several large attachments, or one whose PDF takes long to produce, the user cannot tell whether work is advancing or stuck, nor which attachment is holding it up. The window should say, in Italian, what is being done: saving the mail, saving each attachment with its position and file name, creating the PDF, then preparing and starting the external application. The opening text, the saved files and the error messages should stay as they are.

The wait dialog is built by SetDialogMessage with one label, and that label receives constDialogMessage once. The form goes into msgForm, but the label is only a local variable, oLabel, so after the method ends nothing has a convenient handle on it. The click handler wires DoWork and RunWorkerCompleted on the worker and nothing else. The worker therefore has a way to say that it is finished, and no way to say where it is.

The steps behind that single text differ a lot in length. In PDF mode SalvaEmailAllegati calls SaveAsFile for each attachment, then saves the mail as HTML and converts it. A user looking at an unchanging sentence cannot distinguish a large attachment being written from a conversion that hangs. The loop already knows which attachment it is on, so the useful information exists at exactly the right moment and only has to reach the label.

The main constraint is threading. The steps run on the BackgroundWorker thread, while the label belongs to the thread that builds the form. I could copy the habit of testing InvokeRequired and calling BeginInvoke on the form, but an early step can run before the dialog has a window handle, and then that test says nothing useful. BackgroundWorker already has a channel for this: ReportProgress on the worker side and ProgressChanged on the starting side.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so the flag is set right after the worker is constructed. The order in the click handler also helps: SetDialogMessage runs before the worker is created, and constructing a Form installs the Windows Forms synchronization context when the thread has none. Progress events should therefore be posted to the thread that owns the label, and a report made before the dialog is up simply waits for its message loop.

The reporting steps sit in two methods, and SalvaEmailAllegati does not receive the worker. I could add a parameter to it, but the class already hands the mail item to the worker through a field, so I keep the current worker in one too, bwElabora. A small helper, SegnalaFase, takes only the text. The percentage argument is always 0, because I have no honest estimate of how long a conversion takes and do not want to display an invented one.

The first report, "Salvataggio dell'email in corso...", comes just before the mail is saved. It serves both storage modes. In archive mode it is the only text for the saving step, since the attachment loop and the PDF conversion belong to the other branch. In PDF mode it is quickly replaced by the first attachment, or by the PDF text if the mail has none. Until that report the dialog shows constDialogMessage, so what the user sees on opening does not change.

Take a mail in PDF mode with two attachments, offerta.pdf and R&D.xlsx. At present the label shows constDialogMessage for the whole run. With the new behaviour it moves on to "Salvataggio dell'email in corso...", then "Salvataggio allegato 1: offerta.pdf", "Salvataggio allegato 2: R&D.xlsx", "Creazione del file PDF..." and finally "Preparazione e avvio della gestione...". The same mail in archive mode goes from the opening text to the first and the last of these only.

The position is increased at the top of the loop body, ahead of the folder check that can skip an attachment. This keeps the number equal to the attachment's place in the mail, even when an earlier one is not written. I considered showing a total as well, but the file name answers the more pressing question, which attachment is slow. The loop reads att.FileName already, so showing it asks nothing new of the mail item.

Showing a file name has two consequences for the label. By default a Windows Forms label treats an ampersand as a mnemonic marker, so R&D.xlsx would lose its ampersand; UseMnemonic is set to false to keep it. A long name would not fit in 280 pixels either, so AutoEllipsis is turned on. Both settings also apply to the opening text, which is probably a short sentence without an ampersand, so I expect no visible difference there.

The last report is placed after the save has succeeded and before the path of elrozo.exe is built. Without it, the dialog would keep claiming that a PDF is being created while the record is prepared and the program is launched. If the executable is missing, that text may appear briefly before the existing error message, which is accurate enough: starting it is what was being attempted. A failed save returns earlier, so it never shows this phase.

A progress event may still be waiting when the dialog closes. The handler only assigns Text to the label held in lblFase, and closing a form shown with ShowDialog does not dispose it, so a late assignment is harmless. SetDialogMessage replaces lblFase whenever it builds a new form, so each click writes to its own dialog. The comment above that method says that the label shows constDialogMessage, which becomes only half true, so it has to be reworded too.

A test should pin down the sequence of texts in both modes, including a mail with no attachments, where the PDF text follows the saving text directly. It should also cover an attachment rejected by the folder check, to confirm that the next one keeps its own number. The names with an ampersand and the very long ones are best checked by eye in the real dialog. The saved files and the return value of SalvaEmailAllegati should match what they are today for the same mail, because the reports only carry text.

@@ -32,6 +32,23 @@
 {
     public partial class MenuBF
     {
+        // Texts shown in the wait dialog while bw_Elabora runs. constDialogMessage stays on
+        // screen until the first of them is reported.
+        private const string constFaseSalvataggio = "Salvataggio dell'email in corso...";
+        // {0} is the position of the attachment in the mail, from 1, and {1} is its file name.
+        private const string constFaseAllegato = "Salvataggio allegato {0}: {1}";
+        private const string constFasePdf = "Creazione del file PDF...";
+        private const string constFaseAvvio = "Preparazione e avvio della gestione...";
+
+        /// <summary>
+        /// Worker of the current click, kept so that every step of the run can report its phase.
+        /// </summary>
+        private BackgroundWorker bwElabora;
+
+        /// <summary>
+        /// Label of the wait dialog, replaced by SetDialogMessage each time it builds a form.
+        /// </summary>
+        private System.Windows.Forms.Label lblFase;
 
         /// <summary>
         /// Load handler wired up in InitializeComponent; it does no work.
@@ -69,8 +86,14 @@
                     string pathAllegati = pathEmailMSG;
 
                     //salvo gli allegati
+                    int posAllegato = 0;
                     foreach(MSOutlook.Attachment att in mailItem.Attachments)
                     {
+                        // Counted before the check below, so a skipped attachment does not shift
+                        // the position shown for the ones after it.
+                        posAllegato++;
+                        SegnalaFase(String.Format(constFaseAllegato, posAllegato, att.FileName));
+
                         // GetFileName drops any directory part of the attachment name, and the
                         // check below skips a file whose resolved folder is not pathAllegati
                         // itself. For example, a name of ".." resolves to the parent folder, so it
@@ -83,6 +106,8 @@
 
                     pathEmailPdf = System.IO.Path.Combine(pathEmailMSG, strMsgID + ".pdf");
                     pathHTML = System.IO.Path.Combine(pathEmailMSG, strMsgID + ".html");
+                    // The intermediate HTML is part of the PDF phase for the user.
+                    SegnalaFase(constFasePdf);
                     ((Microsoft.Office.Interop.Outlook._MailItem)mailItem).SaveAs(pathHTML, MSOutlook.OlSaveAsType.olHTML);
                     retCreaPDF = ClsUtility.GeneraPdFromHtml(pathHTML, pathEmailPdf, ref err);
                     try
@@ -161,6 +186,10 @@
             oMailItemInterna = BFAddIn.ObjMailItem;
             SetDialogMessage();
             BackgroundWorker bw = new BackgroundWorker();
+            // ReportProgress, used by SegnalaFase, throws unless this is set.
+            bw.WorkerReportsProgress = true;
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_FaseCambiata);
+            bwElabora = bw;
 
             bw.DoWork += new DoWorkEventHandler(bw_Elabora);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_ElaboraCompleted);
@@ -262,6 +291,9 @@
                 
                 var errmessage = "";
 
+                // In archive mode this is the only phase shown while the mail is being saved.
+                SegnalaFase(constFaseSalvataggio);
+
                 // The return here skips the explicit close, and the dialog is closed by
                 // RunWorkerCompleted once this method ends.
                 if (!SalvaEmailAllegati(oMail, strMsgID, ref pathMessage, ref errmessage))
@@ -269,6 +301,9 @@
                     MessageBox.Show(String.Format("Non è statpo possibile generare il file pdf dall'email. Err: '{0}'", errmessage), "Business File Outlook add -in");
                     return;
                 }
+
+                // The mail is saved: from here on the record is prepared and the program started.
+                SegnalaFase(constFaseAvvio);
 
                 string pathExeGestione = Path.Combine(BFAddIn.PathDllIntegrazione, "elrozo.exe");
                 if (!System.IO.File.Exists(pathExeGestione))
@@ -465,8 +500,31 @@
 
 
         /// <summary>
+        /// Changes the text of the wait dialog from the worker thread. The label is not touched
+        /// here: ReportProgress raises ProgressChanged, and bw_FaseCambiata sets the text. The
+        /// percentage is always 0 because the duration of a step is not known.
+        /// </summary>
+        private void SegnalaFase(string testo)
+        {
+            bwElabora.ReportProgress(0, testo);
+        }
+
+
+        /// <summary>
+        /// Shows the phase sent by SegnalaFase. A report that arrives after the dialog has been
+        /// closed only updates a label that is no longer visible.
+        /// </summary>
+        private void bw_FaseCambiata(object sender, ProgressChangedEventArgs e)
+        {
+            if (lblFase != null)
+                lblFase.Text = (string)e.UserState;
+        }
+
+
+        /// <summary>
         /// Builds a new form on each click: 300 by 100, borderless, TopMost and centred on screen,
-        /// with one centred label showing constDialogMessage. It is not shown here;
+        /// with one centred label, kept in lblFase, that shows constDialogMessage until
+        /// bw_FaseCambiata replaces it with the current phase. It is not shown here;
         /// btnBusFile_Click shows it modally.
         /// </summary>
         private void SetDialogMessage()
@@ -483,7 +541,12 @@
             oLabel.Left = 10;
             oLabel.Top = 40;
             oLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // A phase can contain an attachment name: "&" must appear as it is, and a name that
+            // is too long for the label ends with an ellipsis.
+            oLabel.UseMnemonic = false;
+            oLabel.AutoEllipsis = true;
             this.msgForm.Controls.Add(oLabel);
+            lblFase = oLabel;
 
 
 
